Several grid helpers only work properly on a flat, ungrouped grid. Button columns placed on a band deeper than the first child level appear with empty buttons, and the "CreateDocument" and general button columns fail once the user groups the grid, because group-by rows have no cells. Translating a child band goes through the top band's column keys, so it fails on keys the child lacks and never translates the child's own columns. Every data row of the chosen band should get its button text, and every column of the chosen band its translated caption. Flat grids must behave as they do today.

The three places share one weakness: each takes or implies a target band, but then works from the top of the grid and assumes a shape. The button helper accepts any iband, yet its loop only knows the values 0 and 1. The translation helper accepts any bandIndex, yet walks the columns of myGrd.Rows.Band. The "CreateDocument" loop walks uGrid.Rows and expects every entry to be a data row.

In GriAddButtonColumn the loop goes over uGrid.Rows and branches on iband. For 0 it writes sButtonText into the row's own cell, and for 1 it goes through myRow.ChildBands[0].Rows. There is no branch for anything else. With iband 2 and a button text of "Abrir", the column has its header and position set, but no cell ever receives "Abrir", so the user gets blank buttons.

The iband == 1 branch also equates "band 1" with "first child band of each top-level row". That probably holds for the usual layouts, since the first child relation normally comes right after the top band. It says nothing about a second child relation, though, which would be another band index and so falls into the silent case. Comparing bands directly removes the need to rely on that ordering at all.

Grouping is the other half of the problem. When the user groups a grid, uGrid.Rows holds group-by rows at the top, and the data rows sit beneath them. A group-by row has no cells, so myRow.Cells[key] fails, probably with a NullReferenceException. The same applies to the "CreateDocument" loop, whose first action on each row is to read CCTipoDocumentoID. Simply skipping group-by rows would stop the failure but leave every button blank, so the loops have to go beneath them.

The translation helper has a plainer mistake. It takes keys from one band and uses them to index another. Suppose band 0 has the keys ClienteID and Nome, and band 1 has FacturaID, ClienteID and Valor. With bandIndex 1 today, ClienteID gets its caption in band 1, then Nome is looked up in band 1, where it does not exist, and the lookup fails. FacturaID and Valor are never visited. Walking myGrd.DisplayLayout.Bands[bandIndex].Columns gives all three band 1 columns a caption and never asks for Nome.

For bandIndex 0 nothing moves: the band behind myGrd.Rows is the top band, so the same columns are visited with the same prefixKey and column.Key. A child column that today gets a caption because its key also exists in the top band receives the same one, since the DBColumnTranslateWithPrefix call is unchanged.

For the rows I want one routine that answers "which data rows belong to this band", with both button loops using it. I could add an else branch for iband 2, but that would only move the limit one level down and still say nothing about sibling child bands. Adding group-by handling separately to each loop would repeat the same nesting logic in two places. A shared recursive walk covers depth, siblings and grouping together.

The walk has three cases per row. A group-by row is opened through its Rows and the walk continues there with the same target. A data row whose Band is the target is collected and not opened further. Any other data row is a possible parent, so its child bands are examined. Because group-by rows are handled first at every level, grouping inside a child band works in the same way as grouping at the top.

Opening child bands can be costly, because a grid may create child rows only when someone asks for them. The present code touches child rows only for iband 1, and I do not want a walk towards one branch to load its siblings. So before descending I check whether the child band is the target itself or one of its ancestors, following ParentBand upwards from the target. For band 0 no child band is opened at all, which matches what the present loop does.

I collect the rows into a list before writing any values, rather than writing inside the walk. The writing loops stay short, and assigning a cell value cannot disturb an enumeration that is still in progress. The cost is one temporary list per call, which is small next to rebuilding a column and filling its cells. Since a parent's child rows are gathered before the next parent is reached, band 1 is still filled in the order it is today.

Checking with values: in an ungrouped grid with three top-level rows and iband 0, the walk returns those three rows and each gets "Abrir", as now. If the same grid is grouped so that two group-by rows hold the three rows, the present loop fails on the first group-by row, while the new loop still finds three data rows. With iband 2 under band 1, the walk goes from top-level rows through band 1 rows to the band 2 rows and fills each of them.

The "CreateDocument" rule about document types has to remain exactly as it is. Only the source of myRow changes, so the disabled cell and the continue that follows keep their meaning, and a row of type 52 is judged the same way whether or not it sits under a group. ChildBands may be null on a row without child relations, so the walk checks for that before enumerating. I leave an iband beyond the last band to fail as it does, because that is a caller's mistake and not part of this problem.

The comments need to follow. The summaries that say only bands 0 and 1 get values, that only top-level rows are filled, and that translation loops over the band behind myGrd.Rows all become false. No public signature changes. As far as I know the column formatting code uses GetHAlign, GetDefaultBoolFalse and GetSummaryType from this class, and none of those is involved here.

Tests should pin a button column on band 0, band 1 and band 2, plus a second child relation of band 0, checking that every data row of the target band carries the text. They should repeat band 0 with grouping on, for both the general column and "CreateDocument", including a row of type 52 with SerieID 0 that must stay empty and disabled. For translation, a child band sharing one key with its parent and having others of its own covers the failing lookup and the missing captions together.

@@ -3,8 +3,9 @@
  * translated button columns to UltraGrid bands, and hide, size, place, translate and lock grid
  * columns. They also read or set typed editor values, returning fallbacks instead of throwing on a
  * wrong type. The button-column helpers all route to the nine-argument GriAddButtonColumn, which
- * drops any column with the same key, adds it again and fills each row's cell, so they only reach
- * rows that already exist. Captions and button texts come from DBUtils calls taking a prefix, a
+ * drops any column with the same key, adds it again and fills the cell of each data row of the
+ * chosen band, so they only reach rows that already exist. Rows are found by band, at any depth
+ * and below group-by rows. Captions and button texts come from DBUtils calls taking a prefix, a
  * key and a default text. The getters return -1, 0, null or DateTime.MinValue when the value has
  * the wrong type.
  */
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// Rebuilds the "CreateDocument" button column as visible position 0 of band 0 and writes a
-        /// translated button text into each top-level row. Rows whose CCTipoDocumentoID is 52, 12,
+        /// translated button text into each data row of that band, including rows that sit below
+        /// group-by rows when the grid is grouped. Rows whose CCTipoDocumentoID is 52, 12,
         /// 56, 59 or 60 get an empty, disabled cell instead when countryIsPT is true and SerieID is
         /// zero or less. Both cells must exist in band 0 and convert to int.
         /// </summary>
@@ -92,7 +94,9 @@
             CreateDocumentColumn.Header.VisiblePosition = 0;
             CreateDocumentColumn.Header.Caption = OBROTRA.Util.DBUtils.stringTranslateWithPrefix(nameForTranslate, "CreateDocument", "Criar");
 
-            foreach (UltraGridRow myRow in uGrid.Rows)
+            // uGrid.Rows holds group-by rows, which have no cells, when the grid is grouped, so the
+            // data rows are collected first.
+            foreach (UltraGridRow myRow in GetBandDataRows(uGrid, 0))
             {
                 // The inner if has no else, so a row of a listed type with countryIsPT false or
                 // SerieID above zero falls through to the normal button text below.
@@ -163,8 +167,8 @@
         /// Returns early when the grid has no bands and clamps a negative band or position to 0. It
         /// then drops any existing column with the key and clamps the position to the remaining
         /// column count. Next it translates the header and button texts, adds and styles the
-        /// column, and fills the button texts. Only bands 0 and 1 get cell values; on a higher band
-        /// the column is added but its cells stay empty.
+        /// column, and fills the button texts. Every data row of the chosen band gets the text,
+        /// whatever the depth of the band and whether or not the grid is grouped.
         /// </summary>
         public static void GriAddButtonColumn(UltraGrid uGrid, int iband, String key, int iColumnPosition, String keyHeaderText, String keyButtonText, String PrefixForTranslate, String headerDefaultText, String buttonDefaultText)
         {
@@ -198,16 +202,73 @@
             column.Header.VisiblePosition = iColumnPosition;
             column.Header.Caption = sHeaderText;
 
-            foreach (UltraGridRow myRow in uGrid.Rows)
-            {
-                // Band 1 cells are reached through each top-level row's ChildBands[0], so only
-                // child rows under top-level rows receive the text.
-                if (iband == 0)
-                    myRow.Cells[key].Value = sButtonText;
-                else if (iband == 1)
-                    foreach (UltraGridRow subRow in myRow.ChildBands[0].Rows)
-                        subRow.Cells[key].Value = sButtonText;
-            }
+            // Only rows of the band that received the column have a cell with this key.
+            foreach (UltraGridRow myRow in GetBandDataRows(uGrid, iband))
+                myRow.Cells[key].Value = sButtonText;
+        }
+        #endregion
+
+        #region linhas de uma band
+
+        /// <summary>
+        /// Lists the data rows of one band in grid order, parent by parent. Group-by rows are never
+        /// part of the result, but the data rows below them are.
+        /// </summary>
+        private static List<UltraGridRow> GetBandDataRows(UltraGrid uGrid, int bandIndex)
+        {
+            List<UltraGridRow> lstRows = new List<UltraGridRow>();
+            CollectBandDataRows(uGrid.Rows, uGrid.DisplayLayout.Bands[bandIndex], lstRows);
+            return lstRows;
+        }
+
+        /// <summary>
+        /// Walks the given rows and adds those that belong to the target band to lstRows. Rows of
+        /// other bands are only passed through on the way down to the target.
+        /// </summary>
+        private static void CollectBandDataRows(RowsCollection rows, UltraGridBand targetBand, List<UltraGridRow> lstRows)
+        {
+            foreach (UltraGridRow row in rows)
+            {
+                // A group-by row reports the band it groups but has no cells, so it must be
+                // opened before the band is compared.
+                if (row is UltraGridGroupByRow)
+                {
+                    CollectBandDataRows(((UltraGridGroupByRow)row).Rows, targetBand, lstRows);
+                    continue;
+                }
+
+                if (row.Band == targetBand)
+                {
+                    lstRows.Add(row);
+                    continue;
+                }
+
+                if (row.ChildBands == null)
+                    continue;
+
+                // Child bands that do not lead to the target are left alone, so their rows are
+                // not loaded for nothing.
+                foreach (UltraGridChildBand childBand in row.ChildBands)
+                {
+                    if (IsBandOnPathTo(childBand.Band, targetBand))
+                        CollectBandDataRows(childBand.Rows, targetBand, lstRows);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when band is the target band itself or one of its ancestors.
+        /// </summary>
+        private static bool IsBandOnPathTo(UltraGridBand band, UltraGridBand targetBand)
+        {
+            UltraGridBand current = targetBand;
+            while (current != null)
+            {
+                if (current == band)
+                    return true;
+                current = current.ParentBand;
+            }
+            return false;
         }
         #endregion
 
@@ -353,17 +414,15 @@
             GridTranslate(myGrd, myGrd.Name, bandIndex);
         }
         /// <summary>
-        /// Loops over the columns of the band behind myGrd.Rows and writes each caption into the
-        /// column with the same key in band bandIndex. Each caption comes from
-        /// DBColumnTranslateWithPrefix(prefixKey, column key). For bandIndex 0 both point at band
-        /// 0.
+        /// Loops over the columns of band bandIndex and writes a translated caption into each one.
+        /// Each caption comes from DBColumnTranslateWithPrefix(prefixKey, column key). A child band
+        /// is translated by its own keys, which need not exist in band 0.
         /// </summary>
         public static void GridTranslate(UltraGrid myGrd, String prefixKey, int bandIndex)
         {
-            foreach (UltraGridColumn column in myGrd.Rows.Band.Columns)
-            {
-                myGrd.DisplayLayout.Bands[bandIndex].Columns[column.Key].Header.
-                    Caption = OBROTRA.Util.DBUtils.DBColumnTranslateWithPrefix(prefixKey, column.Key);
+            foreach (UltraGridColumn column in myGrd.DisplayLayout.Bands[bandIndex].Columns)
+            {
+                column.Header.Caption = OBROTRA.Util.DBUtils.DBColumnTranslateWithPrefix(prefixKey, column.Key);
             }
         }
         #endregion
